The profile attribute bookkeeping runs silently. Nothing records when a lookup has to create a missing attribute element, when the profile behind it cannot be found, how many elements a delete cleans up, or whether a profile modification rebuilds anything. When a profile's attributes look stale or orphaned, there is no trail to follow. Please have these paths write diagnostics through the standard .NET tracing, with the profile id, index or counts that matter, and with suspicious outcomes standing out from routine ones. Results, exceptions and the order of work must stay as they are.

This class keeps a companion attribute element for each profile, and the places where that pairing can drift are the ones that say nothing. DeleteProfile calls Cleanup and returns. The lookup's fallback builds an element, adds it and returns whatever it reads back. The modified-event branch rebuilds dictionaries in a loop, or skips the loop when Count is 0. In every case the outcome is invisible, so an orphaned or stale element shows up only later, far from its cause.

The fallback in GetProfileAttributeElement deserves the most attention. It passes the result of m_manager.Element(aelementId) straight into the constructor, so a null profile is never noticed at that point. It also returns the added element through an as cast, which quietly gives null if the item at that position has another type. I want both to be warnings, while an ordinary on-demand creation is information. The attribute controls reach this lookup too, through calls such as GetProfileAttributeElement(profile.Id), so a creation is not necessarily caused by a modification event, and a message inside the lookup covers every route.

For output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency, and already separates information from warnings. I could reach for Debug, but its calls normally vanish from release builds, which is where a confusing profile state is hardest to examine. Trace calls remain wherever the TRACE symbol is defined, which is probably the case for the shipped configuration but should be checked in the project settings.

To report a missing profile I have to hold it in a local before building the element. The manager is still asked exactly once, with the same cast, and the same value goes to the constructor. The message is written before construction on purpose: whether the constructor tolerates a null selection set still has to be checked, and if it throws, the warning is already out. I add no guard there, because rejecting the id would change what callers get.

For deletion, the useful fact is how many elements Cleanup took away. I read Count on the attribute manager before and after and report the difference. Suppose the manager holds 5 elements, one belongs to the deleted profile, and selectedIndex is 2. Today the count goes to 4 and nothing is said; afterwards the count still goes to 4, and the trace says that 1 element was removed for index 2 and 4 remain. If the count stays at 5, a warning says that nothing was removed. That is not always a fault, since a profile may never have had an attribute element, but it is worth a look. The existing comment says the index is not used, which stops being true, so it needs rewording.

In the modified branch I count the elements actually rebuilt and compare that with the number of ids in the event. With ids 12 and 15, where 15 has no attribute element but its profile exists, the present code creates the element and rebuilds both without a sign. With the new messages, the lookup reports the creation for 15 and the branch then reports 2 of 2 rebuilt. If the lookup returns null for an id, that id is still skipped, the lookup itself has warned, and the total falls short. I see no need for a second warning in the loop.

The empty-list case gets its own message, because ignoring an event is precisely what someone chasing stale data wants to know. I leave the number of ids out of it: the present code does not touch e.ElementIds when Count is 0, and reading it only for a message could introduce an exception on a path that has none.

A test can attach a trace listener and pin down the event type and the id or counts for each case: a removal, a cleanup that removes nothing, an on-demand creation, a missing profile and an ignored modification. It should also assert that the returned element and the manager's count match today's, and that the early return still keeps modified events from the base handler.

@@ -7,6 +7,7 @@
  * missing attribute element on demand.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Syrofen.Domain;
@@ -49,8 +50,24 @@
         /// </summary>
         public override void DeleteProfile(int selectedIndex)
         {
-            // The index is not used here; Cleanup works over the attribute manager as a whole.
+            // The index is only reported in the trace; Cleanup works over the attribute manager
+            // as a whole.
+            int countBefore = ProfileAttributeManager.Count;
+
             ProfileAttributeManager.Cleanup();
+
+            int remaining = ProfileAttributeManager.Count;
+
+            if (remaining == countBefore)
+            {
+                Trace.TraceWarning("No attribute element was removed after deleting the profile at index {0}; {1} remain.",
+                    selectedIndex, remaining);
+            }
+            else
+            {
+                Trace.TraceInformation("Removed {0} attribute element(s) after deleting the profile at index {1}; {2} remain.",
+                    countBefore - remaining, selectedIndex, remaining);
+            }
         }
 
         public override void UpdateProfile()
@@ -85,12 +102,32 @@
 
             // When nothing matches, an attribute element is created and registered for this id, so
             // the next call for the same id finds it instead of creating another.
+            ISelectionSet profile = (ISelectionSet)m_manager.Element(aelementId);
+
+            // Traced before the construction, so the message is out even if that fails.
+            if (profile == null)
+            {
+                Trace.TraceWarning("Profile {0} was not found; its attribute element gets no selection set.", aelementId);
+            }
+            else
+            {
+                Trace.TraceInformation("Profile {0} has no attribute element; creating one on demand.", aelementId);
+            }
+
             ProfileAttributeElement profileAtt = new ProfileAttributeElement(aelementId,
-                ProfileAttributeManager, (ISelectionSet)m_manager.Element(aelementId), m_manager.DomainDataSet);
+                ProfileAttributeManager, profile, m_manager.DomainDataSet);
 
             int position = ProfileAttributeManager.Add(profileAtt);
 
-            return ProfileAttributeManager.ElementAt(position) as ProfileAttributeElement;
+            ProfileAttributeElement added = ProfileAttributeManager.ElementAt(position) as ProfileAttributeElement;
+
+            if (added == null)
+            {
+                Trace.TraceWarning("The attribute element of profile {0} could not be read back at position {1}.",
+                    aelementId, position);
+            }
+
+            return added;
         }
 
         protected override void HandleElementsChanged(object asender, DomainElementsChangedEventArgs e)
@@ -108,6 +145,8 @@
                         // for any ids that lacked one.
                         if (Count > 0)
                         {
+                            int rebuilt = 0;
+
                             for (int i = 0; i < e.ElementIds.Count; i++)
                             {
                                 ProfileAttributeElement profileAtt = GetProfileAttributeElement(e.ElementIds[i]);
@@ -115,8 +154,16 @@
                                 if (profileAtt != null)
                                 {
                                     profileAtt.InitializeSelectedElementIDsElementTypeIDsDictionary();
+                                    rebuilt++;
                                 }
                             }
+
+                            Trace.TraceInformation("Rebuilt the attribute elements of {0} of {1} modified profile(s).",
+                                rebuilt, e.ElementIds.Count);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("Ignored a profile modification because the profile list is empty.");
                         }
                         return;
                 }
